Some helpers here treat XML text by the rules of a human language rather than those of XML. Integer attributes are parsed, and objects are turned into text for concatenation and joining, with whatever culture the current thread has. The same presentation can therefore be read or written differently on two machines: 1.5 becomes "1,5" under German settings. Local element names are also matched by linguistic comparison, which can equate names that differ. Parsing and formatting should give the same result under every culture, and names should match character by character, still ignoring case.

The helpers in this class sit between XML text and .NET values, and three of those crossings lean on language rules. The two numeric AttributeValue overloads call TryParse with only the string and the out variable. The object overloads of StringConcat and StringJoin call a bare ToString on each item. LocalElements compares names with InvariantCultureIgnoreCase. The first two follow the current thread's culture, and the third is linguistic even though it does not vary by thread.

The formatting side is the easiest to see going wrong. Take StringJoin with the separator "," over the objects 1.5 and 2, where 1.5 is a double, on a thread set to de-DE. The present lambda calls ToString on the double, which gives "1,5", so the joined text is "1,5,2". That reads as three items, and nothing downstream can recover the two that went in. With invariant formatting the same call gives "1.5,2" on every machine.

The parsing side is narrower but just as real. An int overload that omits the style and the provider uses NumberStyles.Integer and the current NumberFormatInfo. If that object's NegativeSign is "~", for instance through customised regional settings, then the attribute text "-12700" does not parse, and the caller silently receives its default. With the invariant culture it parses to -12700. The failure is unpleasant because a wrong default looks like a missing attribute and raises no error.

The two directions also interact. Under that same setting an int of -5 formats as "~5" today, and text like that would not be a valid XML integer for any other reader. Fixing only the parsing would leave the library able to produce numbers it then refuses to read. So I want both directions under one rule.

For parsing I pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly. That style is what the short overload already implies, so surrounding white space and a leading sign are accepted just as before, and only the source of the sign characters changes. I do not tighten the style, because that would make text that parses today fall back to the default, which has nothing to do with culture.

The uint overload gains much less. Text made only of digits parses the same under any culture, and "-1" still gives the default because no uint can hold it. The one practical difference is a leading "+" on a thread whose PositiveSign is something else. I still change it, since two sibling overloads that read the same kind of attribute by different rules would be a trap for whoever touches them next.

For formatting I want one small private helper that both object overloads share. If the value is IFormattable it calls ToString with a null format and the invariant culture; otherwise it uses plain ToString, and null still becomes an empty string. A null format asks the type for its default format, which is what a bare ToString uses on the built-in numeric types, so only the culture moves.

Convert.ToString with a provider is a tempting alternative, being a single call. I prefer the explicit check because Convert looks at IConvertible first, and a type that implements it could then answer differently from its own ToString. Checking IFormattable keeps everything that is not formattable on exactly the path it takes now, including bool, which still gives "True", and plain strings.

Setting the thread's culture around the calls is the other option, and I reject it. It would leak into whatever an item's ToString happens to do, and it would have to be restored on every exit. Asking callers to format their values first is no better, since the overloads taking objects exist so that callers need not.

LocalElements needs a different remedy. The invariant culture still compares linguistically, so a zero-width joiner, which XML allows inside a name, carries no weight in the comparison. With full globalization support, an element whose local name is "sld" followed by U+200D matches a search for "sld" today. OrdinalIgnoreCase compares the characters themselves, so those two names become distinct, while "SLD" and "sld" still match. For the ASCII names that the format uses, the outcome is the same.

Callers will notice a difference only where a culture used to intervene. ShapeXml passes a projection of Value properties to StringConcat; those are probably strings, which would select the string overload, and I leave that overload alone. Both object overloads still hand a sequence of strings to the string versions, so the order of items and the placing of separators do not move.

One limit is worth stating. Invariant text is stable, but it is not always the XML Schema spelling of a type. A DateTime comes out in the invariant date pattern rather than ISO 8601, and a bool keeps its capital letter. Anyone who needs those spellings should still format the value before passing it. The comment on the helper should say that it promises independence from the culture and nothing more, and its name should not suggest otherwise.

The comments need care too. The summary of the int overload should explain why the culture is fixed, or someone will shorten the call again. The one for uint stays true about "-1" and only needs the rule added. The overview at the top of the file should state the rule as a whole. The new code also needs System.Globalization imported for NumberStyles and CultureInfo.

Tests should set CultureInfo.CurrentCulture and restore it afterwards. Under a cloned culture with NegativeSign "~", "-12700" should parse to -12700, and text that is not a number should still give the default. Under de-DE, joining 1.5 and 2 with "," should give "1.5,2", and concatenating a null with 1.5 should give "1.5". For LocalElements, one case should show that letter case is still ignored and another that a name with an extra U+200D is not returned.

@@ -3,9 +3,14 @@
  * element paths and parse attributes with defaults. They also reorder children and concatenate
  * strings. Names given as strings are resolved through XNames.ResolveOoXName. CreateDown builds
  * any missing elements along a path, while JumpDown and JumpDownMany only read.
+ *
+ * XML text is the same on every machine, so nothing here may depend on the current culture.
+ * Numbers are parsed and formatted with the invariant culture, and element names are compared
+ * by their characters, never by linguistic rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,11 +22,13 @@
     static class Extensions
     {
         /// <summary>
-        /// Matches direct children by local name, case-insensitively, in any namespace.
+        /// Matches direct children by local name, case-insensitively, in any namespace. The
+        /// comparison is ordinal. A linguistic one skips characters such as the zero-width joiner,
+        /// which XML allows in names, and would treat two different names as equal.
         /// </summary>
         public static IEnumerable<XElement> LocalElements(this XContainer container, string localName)
         {
-            return container.Elements().Where(e => string.Equals(e.Name.LocalName, localName, StringComparison.InvariantCultureIgnoreCase));
+            return container.Elements().Where(e => string.Equals(e.Name.LocalName, localName, StringComparison.OrdinalIgnoreCase));
         }
 
         public static XDocument ReadXDocument(this byte[] content)
@@ -177,7 +184,9 @@
 
         /// <summary>
         /// Returns the default when the attribute is missing or empty, or when it does not parse as
-        /// an int.
+        /// an int. The text is read with the invariant culture, because XML always spells the minus
+        /// sign as "-" while the current culture may define another one. For example, "-12700"
+        /// gives -12700 whatever the regional settings are.
         /// </summary>
         public static int AttributeValue(this XElement? element, XName name, int defaultValue)
         {
@@ -186,11 +195,16 @@
             {
                 return defaultValue;
             }
-            return int.TryParse(strVal, out var value) ? value : defaultValue;
-        }
-
-        /// <summary>
-        /// Negative text such as "-1" fails to parse and gives the default.
+            // NumberStyles.Integer is also what the short overload of TryParse uses. It is spelled
+            // out only because the overload that takes a culture requires it.
+            return int.TryParse(strVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// Negative text such as "-1" fails to parse and gives the default. Like the int overload,
+        /// this one reads the text with the invariant culture.
         /// </summary>
         public static uint AttributeValue(this XElement? element, XName name, uint defaultValue)
         {
@@ -199,7 +213,9 @@
             {
                 return defaultValue;
             }
-            return uint.TryParse(strVal, out var value) ? value : defaultValue;
+            return uint.TryParse(strVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : defaultValue;
         }
 
         public static string? ElementValue(this XElement? element)
@@ -249,6 +265,25 @@
             element.ReplaceNodes(newChildren);
         }
 
+        /// <summary>
+        /// Turns a value into text that does not depend on the current culture. For example, the
+        /// double 1.5 gives "1.5" even where the decimal separator is a comma. Null gives an empty
+        /// string. This is not a conversion to XML Schema types: a bool still gives "True", and a
+        /// DateTime gives the invariant date pattern.
+        /// </summary>
+        private static string ToInvariantText(object? value)
+        {
+            if (value is IFormattable formattable)
+            {
+                // A null format selects the default format of the type, so for numbers only the
+                // culture differs from a plain ToString().
+                return formattable.ToString(null, CultureInfo.InvariantCulture) ?? "";
+            }
+
+            // Types that are not formattable take no culture, so their own text is used as it is.
+            return value?.ToString() ?? "";
+        }
+
         public static string StringConcat(this IEnumerable<string> strings)
         {
             var result = new StringBuilder();
@@ -260,16 +295,22 @@
         }
 
         /// <summary>
-        /// Null objects contribute an empty string.
+        /// Null objects contribute an empty string. Numbers and other formattable values are
+        /// written with the invariant culture.
         /// </summary>
         public static string StringConcat(this IEnumerable<object> objects)
         {
-            return objects.Select(o => o?.ToString() ?? "").StringConcat();
-        }
-
+            return objects.Select(ToInvariantText).StringConcat();
+        }
+
+        /// <summary>
+        /// Converts each object as StringConcat does, so a null still takes its place between two
+        /// separators. The invariant culture matters most here: with "," as the separator, 1.5 and
+        /// 2 give "1.5,2", whereas a decimal comma would make them look like three items.
+        /// </summary>
         public static string StringJoin(this string sep, IEnumerable<object> objects)
         {
-            return sep.StringJoin(objects.Select(o => o?.ToString() ?? ""));
+            return sep.StringJoin(objects.Select(ToInvariantText));
         }
 
         /// <summary>
